Deleting a custom field from the toolbar leaves the list with nothing selected, so removing several fields means going back to the list and picking a row before every click. After a delete, the next field in the collection should become the selected one, or the one before it when the last field was removed. The selection should only be empty when no field is left or the deleted field had no place in the collection. The delete button should also match the selection straight after New and Delete, not only when the list is activated.

In the Delete case of `OnToolClick`, a successful removal is followed by a reload of the list, then `View.SelectCustomField(null)` and `current = null`. The selection is therefore dropped every time, however many fields remain. Anyone clearing out a handful of fields has to return to the list between clicks, because the controller keeps no trace of where the removed field stood.

There is a related gap in the button state. `View.DeleteEnabled` is derived from `current` in `OnListActivated`, but the New and Delete cases assign `current` without touching the button. Whether it is right afterwards depends on the view raising an activation in response to `SelectCustomField`. The control does pass its grid's selected object to `OnListActivated`, but whether a programmatic selection triggers that still has to be checked. Once Delete leaves a live selection behind, I do not want the button to hang on that, since a disabled button would defeat the purpose.

The neighbour has to be found before the removal, because afterwards the selected field is no longer in the collection and its position cannot be recovered. So the Delete case asks for it first, then deletes, reloads and selects. Reloading before selecting matches what New already does, for the reason its comment gives: the view has to hold the fresh list before a field in it is selected.

I look the neighbour up with one pass over `currentList`, remembering the last field seen before the match and returning the first one after it. An index lookup would be shorter, but then I would have to handle the shift in positions after the removal, and the pass needs nothing beyond enumeration. The list is one that a person edits by hand, so its length is probably small enough for a pass per delete not to matter.

Asking the view for the next row is the other obvious route. It would follow the order on screen, but it means a new member on `ICustomFieldListView` and work in whatever implements it. The order of the collection is what the controller owns. If the grid lets users sort by a column, the field chosen may not be the row directly below the deleted one; it is still a sensible selection, and I accept that limit.

Take a collection holding A, B and C with B selected. Today Delete removes B, then calls `SelectCustomField(null)` and sets `current` to null, so a second Delete finds nothing selected. With the change, the lookup passes A, matches B and returns C; after the reload C is selected, `current` is C and `DeleteEnabled` is true. A second Delete finds nothing after C and falls back to A. A third finds no neighbour at all, so the selection is cleared and the button is disabled.

Two cases must end as they do today. With nothing selected, the lookup returns null before it touches the collection, so the Delete case still reloads and clears, and a controller whose collection has not been loaded does not start failing in the loop. If the selected object is not found in the collection, the lookup also returns null instead of handing back the last field it passed. Jumping to an unrelated row would be worse than an empty selection, especially with a delete button ready to act on it.

To keep the selection and the button together I put the assignment of `current` and the update of `DeleteEnabled` in one small private method, and let `OnListActivated` go through it with the same result as now. A second private method tells the view to select a field and then records it. The order matters: if the view answers `SelectCustomField` with an activation of its own, the explicit value is still written last, just as `current` is assigned after the view call today. New uses the same method, so a freshly created field can be deleted at once.

Some comments become untrue and need to follow. The constructor says Delete stays disabled until `OnListActivated` receives a non-null field, but New can now enable it as well. The summary on `current` says it is cleared after Delete, which will only hold when there is no neighbour. The header should also mention where the selection goes. The public methods keep their signatures, so the control that calls them needs no adjustment.

A test with a fake view that records calls should pin down the A, B, C sequence: deleting from the middle selects the following field, deleting the last selects the preceding one, and deleting the only one selects null and disables the button. It should also check that the list is loaded before the neighbour is selected, that New leaves `DeleteEnabled` true even when the fake never raises an activation, and that Delete with nothing selected still ends with a null selection. A fake that calls `OnListActivated(null)` during the reload would be worth adding, because the neighbour must survive that.

@@ -1,8 +1,9 @@
 /*
  * Manages a list of custom fields. LoadCustomFields stores the collection and shows it, the
  * toolbar handler adds or removes entries, and list activation tracks the selected field and
- * toggles the delete button. Because the collection and selection live in fields, LoadCustomFields
- * must run before New or Delete.
+ * toggles the delete button. After a delete the selection moves to a neighbouring field, so several
+ * fields can be removed in a row. Because the collection and selection live in fields,
+ * LoadCustomFields must run before New or Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         public CustomFieldListController(ICustomFieldListView view)
             : base(view)
         {
-            // Delete stays disabled until OnListActivated receives a non-null field.
+            // Delete stays disabled until a field is selected, by list activation or by New.
             View.DeleteEnabled = false;
         }
 
@@ -34,7 +35,8 @@
 
         private DataObjectCollection<CustomField> currentList;
         /// <summary>
-        /// Selected item, set by list activation and by New, cleared after Delete.
+        /// Selected item, set by list activation and by New. Delete moves it to a neighbouring
+        /// field, or clears it when there is none. Assigned through SetCurrent only.
         /// </summary>
         private DataObject current;
 
@@ -59,6 +61,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the field that follows the given one in the stored collection, or the one before
+        /// it when it is the last. Returns null when there is no other field, or when the given
+        /// field is null or not in the collection.
+        /// </summary>
+        private CustomField FindNeighbour(DataObject field)
+        {
+            if (field == null)
+                return null;
+
+            CustomField previous = null;
+            bool found = false;
+            foreach (CustomField candidate in currentList)
+            {
+                if (found)
+                    return candidate;
+                if (candidate == field)
+                    found = true;
+                else
+                    previous = candidate;
+            }
+            return found ? previous : null;
+        }
+
         public void OnToolClick(string key)
         {
             switch (key)
@@ -68,17 +94,17 @@
                     // The list is reloaded first so the new field exists in the view when it is
                     // selected.
                     LoadCustomFields(currentList);
-                    View.SelectCustomField(entCustomField);
-                    current = entCustomField;
+                    SelectField(entCustomField);
                     break;
                 case "Delete":
+                    // Looked up before the removal, which loses the position of the field.
+                    CustomField entNeighbour = FindNeighbour(current);
                     if (DeleteSelectedCustomField())
                     {
-                        // After removal the list is reloaded and the selection cleared in both the
-                        // view and current.
+                        // After removal the list is reloaded and the neighbour selected in it.
+                        // Without a neighbour the selection is cleared.
                         LoadCustomFields(currentList);
-                        View.SelectCustomField(null);
-                        current = null;
+                        SelectField(entNeighbour);
                     }
                     break;
             }
@@ -86,6 +112,18 @@
 
         public void OnListActivated(CustomField field)
         {
+            SetCurrent(field);
+        }
+
+        private void SelectField(CustomField field)
+        {
+            // The view may answer with an activation of its own, so the field is recorded last.
+            View.SelectCustomField(field);
+            SetCurrent(field);
+        }
+
+        private void SetCurrent(CustomField field)
+        {
             current = field;
             View.DeleteEnabled = !(current == null);
         }
